Screen windows forget where the user put them. Every time the panel layout changes, the extra windows are thrown away and new ones open maximized on the first screen that does not hold the main window. With three monitors, or with a window that was sized by hand, the user has to arrange everything again after each switch.

A screen window should come back where the window with the same title last stood, for as long as the program runs. If that place is no longer usable, today's placement applies. Nothing needs to be saved to the settings.

A screen window gets its position in exactly one place, right after the new ScreenForm joins screenWindows. That code takes the main form's screen, picks the first other entry of Screen.AllScreens if there is more than one, sets Location to that screen's corner and maximizes. Nothing in it looks at earlier windows, so the result depends only on the monitors and on where the main form is.

The other half of the problem is in the disposal loop. It disposes every window except the main form and then empties the list. Whatever the user did with those windows, such as dragging one to a third monitor or shrinking it beside another program, lives only in the form objects, and it goes with them. The next window starts from the fixed rule again.

So the position has to be read before the form is disposed and looked up when a form is created. Something must tie the old window to the new one. The form object cannot, since it is a different instance, and the position in the list is fragile if a window is removed alone. The title is what the creation code receives to name the window, so I key on that. I do not want to rely on ScreenForm exposing the title as its Text, which is probably so but would need checking, so I keep my own map from window to title.

I considered writing positions into the user settings, so that they survive a restart. That changes stored data and raises questions about monitors that differ between sessions, so the memory stays in the manager and ends with the process. I also considered following every move event of the form, but reading the state once, just before the window goes away, needs no further event handlers.

What I store is the screen's DeviceName and, for a window in the normal state, its bounds relative to that screen's corner. For a maximized window the bounds are null, because only the screen matters. Relative bounds are better than absolute ones here: if the desktop is rearranged and a monitor gets a different origin, the window still lands at the same spot on that monitor.

Take a main form on a monitor at 0,0 and two more monitors at 1920,0 and 3840,0, in that order in Screen.AllScreens. The user moves a maximized window to the third monitor and then switches the layout away and back. Under the present lines the new window gets Location 1920,0 and is maximized on the second monitor. Under the new lines the remembered device is the third one, so Location becomes 3840,0 and it is maximized there.

Now take a normal window at 2000,100 with size 800 by 600 on the monitor at 1920,0. I remember 80,100 with the same size. Rebuilt on an unchanged desktop it returns to 2000,100. If that monitor has meanwhile been arranged to the left, with its corner at -1920,0, it returns to -1840,100. The present lines ignore all of this and, if that is the first other screen, maximize the window at its corner.

Some states should not be recorded. A minimized window has no useful bounds, so I leave whatever was remembered earlier for that title. A form without a handle was either never realized or is already disposed, and asking Screen.FromControl about it would force a handle into being, so I skip that too. A window that somebody else put into the public screenWindows list has no title in my map and is skipped as well.

Restoring has its own limits. If the remembered device is gone, the old rule applies unchanged. If a normal window would come back with its caption outside the working area, for instance after the resolution was lowered, the user could not drag it, so it is maximized on a screen instead. I test the strip of caption height at the top of the bounds, not the whole rectangle, because a window that hangs partly over an edge is still fine.

There is one case where following the memory would be worse than today. If the user moves the main form onto the monitor where a maximized screen window last stood, putting it back would cover the main form. The present rule avoids that screen whenever another exists, so a maximized placement on the main form's screen falls through to that rule. A normal window there is restored, because somebody who sized it by hand beside the main form probably meant it.

The fallback can become a single expression. The present branch on Screen.AllScreens.Length chooses the first screen that differs from the main form's, or the main form's own when it is alone. Looking for the first different screen and using the main one when there is none gives the same answer in both cases. The first window of any title therefore opens just where it opens now.

There are three ways a window goes away. The disposal loop and RemoveScreenWindow both dispose the window, so each records first. The FormClosed handler goes to SelectLayout, which probably ends in the disposal loop, but I do not want the memory to depend on whether the layout really changes. Recording there as well is cheap, and a second recording of the same form gives the same values. The title map is cleared along with the list and loses one entry on a single removal, so it does not hold on to disposed forms.

Two windows with one title would share one remembered place, and the one recorded last wins. Since the present code sends every window to the same screen anyway, that is no loss, and distinct titles behave properly. A null title is accepted today, so it must not reach a dictionary as a key; such a window simply uses the default placement. MainForm reaches all this only through calls such as RestoreActiveLayout and SelectDefaultLayout, and their signatures do not change.

A test needs real forms and more than one screen for the full picture, but much can be pinned on a single monitor. A window set to normal at a known position, removed and created again under the same title should have the same Bounds and the normal state. One with another title should be maximized. A window minimized before removal should leave the earlier place in force. What remains to be checked by hand is whether ScreenForm rescales itself when shown on a monitor with a different DPI, which could alter the restored size.

@@ -4,6 +4,7 @@
  * disposes the non-main screen windows and has the layout build its panels again. The editor,
  * preview and video forms route every visibility change into UpdateRenderTarget, which decides
  * which view renders activeContext. Closing any screen window falls back to the effects layout.
+ * Until the program ends, a new screen window opens where the last one of the same title stood.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	readonly GeneralUISettings uiSettings;
 	public readonly List<PanelBuilderBase> layouts = new List<PanelBuilderBase>();
 	public readonly IList<IMainWindow> screenWindows = new List<IMainWindow>();
+	/// <summary>
+	/// Titles of the open windows made by CreateScreenWindow; a window without a title is left out.
+	/// </summary>
+	readonly Dictionary<IMainWindow, string> screenWindowTitles = new Dictionary<IMainWindow, string>();
+	/// <summary>
+	/// The last known placement for each window title. Kept in memory only.
+	/// </summary>
+	readonly Dictionary<string, ScreenWindowPlacement> screenPlacements = new Dictionary<string, ScreenWindowPlacement>();
 
 	public MainLayoutManager(MainForm mainForm, FrontsEditorHost session, GeneralUISettings uiSettings) {
 		this.uiSettings = uiSettings;
@@ -104,9 +113,11 @@
 		// The main form may be in the list but is never disposed here; the list is emptied either
 		// way.
 		foreach (IMainWindow window in screenWindows.Where(w => (object)w != mainForm)) {
+			RememberPlacement(window);
 			window.Dispose();
 		}
 		screenWindows.Clear();
+		screenWindowTitles.Clear();
 	}
 
 	public MultiscreenSettings.ModeEnum GetMultiscreenMode() {
@@ -235,20 +246,70 @@
 		screenForm.SetMainForm(mainForm);
 		screenWindows.Add(screenForm);
 
-		// Uses the first screen other than the main form's, or the same screen when only one
-		// exists, and maximizes the window there.
-		Screen currentScreen = Screen.FromControl(mainForm);
-		Screen targetScreen;
-		if (Screen.AllScreens.Length > 1) {
-			targetScreen = Screen.AllScreens.FirstOrDefault(s => !s.Equals(currentScreen));
-		} else {
-			targetScreen = currentScreen;
-		}
-
-		screenForm.Location = targetScreen.Bounds.Location;
-		screenForm.StartPosition = FormStartPosition.Manual;
-		screenForm.WindowState = FormWindowState.Maximized;
+		ScreenWindowPlacement placement = null;
+		if (title != null) {
+			screenWindowTitles.Add(screenForm, title);
+			screenPlacements.TryGetValue(title, out placement);
+		}
+		PlaceScreenWindow(screenForm, placement);
 		return screenForm;
+	}
+
+	/// <summary>
+	/// Puts the window back at the remembered placement if that is still usable. Otherwise it is
+	/// maximized on the first screen other than the main form's, or on the same screen when only
+	/// one exists.
+	/// </summary>
+	void PlaceScreenWindow(Form form, ScreenWindowPlacement placement) {
+		form.StartPosition = FormStartPosition.Manual;
+
+		Screen targetScreen = null;
+		if (placement != null) {
+			targetScreen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName == placement.DeviceName);
+		}
+
+		if (targetScreen != null && placement.RelativeBounds.HasValue) {
+			Rectangle bounds = placement.RelativeBounds.Value;
+			bounds.Offset(targetScreen.Bounds.Location);
+			// The caption must be within reach, or the user could not move the window.
+			var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			if (targetScreen.WorkingArea.IntersectsWith(caption)) {
+				form.WindowState = FormWindowState.Normal;
+				form.Bounds = bounds;
+				return;
+			}
+		}
+
+		// A maximized window would cover the main form, so it goes to another screen if there is
+		// one.
+		Screen mainScreen = Screen.FromControl(mainForm);
+		if (targetScreen == null || targetScreen.Equals(mainScreen)) {
+			targetScreen = Screen.AllScreens.FirstOrDefault(s => !s.Equals(mainScreen)) ?? mainScreen;
+		}
+		form.Location = targetScreen.Bounds.Location;
+		form.WindowState = FormWindowState.Maximized;
+	}
+
+	/// <summary>
+	/// Records where the window stands, for the next window of the same title. Must run before the
+	/// window is disposed. A minimized window leaves the earlier record as it is.
+	/// </summary>
+	void RememberPlacement(IMainWindow window) {
+		var form = window as Form;
+		string title;
+		if (form == null || !screenWindowTitles.TryGetValue(window, out title))
+			return;
+		if (!form.IsHandleCreated || form.WindowState == FormWindowState.Minimized)
+			return;
+
+		Screen screen = Screen.FromControl(form);
+		Rectangle? relativeBounds = null;
+		if (form.WindowState == FormWindowState.Normal) {
+			Rectangle bounds = form.Bounds;
+			bounds.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+			relativeBounds = bounds;
+		}
+		screenPlacements[title] = new ScreenWindowPlacement(screen.DeviceName, relativeBounds);
 	}
 
 	void OnScreenWindowKeyDown(Form form, KeyEventArgs e) {
@@ -259,6 +320,8 @@
 	/// Closing any screen window switches back to the effects layout and saves that choice.
 	/// </summary>
 	void OnScreenWindowClosed(object sender, FormClosedEventArgs e) {
+		// Recorded here too, so that it does not depend on the layout really changing.
+		RememberPlacement(sender as IMainWindow);
 		SelectLayout(EffectsPanelLayout.Instance);
 	}
 
@@ -271,6 +334,8 @@
 	}
 
 	internal void RemoveScreenWindow(IMainWindow window) {
+		RememberPlacement(window);
+		screenWindowTitles.Remove(window);
 		screenWindows.Remove(window);
 		window.Dispose();
 	}
@@ -330,4 +395,18 @@
 			Session = session;
 		}
 	}
+
+	/// <summary>
+	/// The screen a window stood on and its bounds relative to that screen's corner; the bounds are
+	/// null for a maximized window.
+	/// </summary>
+	sealed class ScreenWindowPlacement {
+		public readonly string DeviceName;
+		public readonly Rectangle? RelativeBounds;
+
+		public ScreenWindowPlacement(string deviceName, Rectangle? relativeBounds) {
+			DeviceName = deviceName;
+			RelativeBounds = relativeBounds;
+		}
+	}
 }
